The protocol extension only works in one direction. A sender can put a request into its envelope and find a response class's field number. But code that receives a response envelope has no way to tell which message it carries, short of checking every property by hand. It also cannot turn a field number back into its message class. Dispatch code ends up repeating the envelope's layout, which drifts whenever a message is added. The extension should answer both questions from the same model it already reads. Existing results, including the -1 for unknown classes, must stay unchanged.

At present the static constructor walks the protobuf-net default model for `CSMsgReqBody` and `CSMsgResBody`. It fills two maps from message class to field number. `Construct` uses the request map to place a fresh message into a request envelope. `GetProtocolID` looks a class up in the response map and returns -1 when the class is missing. Every lookup goes from class to number. Nothing here goes from an incoming envelope, or from a number, back to a message. Yet that is what a client does after it deserializes a `CSMsgResBody` and has to route it to a handler.

The envelope is probably a wide message with one optional property per response type, and normally only one of them is set. Without help, a receiver has to test each property in turn, or keep its own table of numbers and types. Both copy knowledge that the model already holds, and both go stale whenever the envelope gains a field. The model is read once anyway, so the natural fix is to keep a little more of it while the response fields are walked.

I keep two more things from that walk. One is a dictionary from field number to member type, so a number can be turned back into a class. The other is a list of the response `ValueMember`s, so an envelope can be scanned in the order the model reports its fields. That order is probably field-number order. The request side needs nothing new, because the need is about receiving responses. Both new collections are created next to the existing maps in the constructor, so they are ready before any method runs, just like the maps.

The number-to-class lookup returns null for an unknown number. It does not return -1, because a type has no sentinel of that kind, and null matches what a caller would test for. The scan is an extension method on `CSMsgResBody`. It mirrors `Construct` on the request envelope: it reads each member through `((PropertyInfo)member.Member).GetValue(msg, null)`, the same cast `Construct` already uses to write. It returns the first non-null value and gives out that member's `FieldNumber`. If nothing is set, it returns null and gives out -1, matching the -1 convention elsewhere in the class.

I considered reusing `g_resBodyMap` for the scan by iterating its keys. A dictionary keyed by type loses the field order, though. It also collapses two fields that share a class into one entry, because the later field overwrites the earlier. The reverse map keyed by number and the member list do not have that problem: each field keeps its own entry. So `GetProtocolID` keeps its last-one-wins behaviour for a shared class, but a response arriving on either field is still found with its real number.

One edge case is a member whose type is a value type. A boxed int or enum is never null, so it would always look set and would hide the real message behind it. `Construct` already expects message classes with parameterless constructors, so such members are probably absent. Even so, I leave value-type members out of the scan list rather than trust that. Another edge case is an envelope with more than one field set. The scan then returns the first in model order, and the header comment should say only "the first message set" so nobody reads it as a guarantee of exactly one.

Take an envelope whose only set property is a `CSResHit`. Today nothing in the class can report what it holds. With the new lines, the extraction returns that `CSResHit` instance and gives out 30008, the number `GetProtocolID(typeof(CSResHit))` already returns. Asking for the class of 30008 gives `typeof(CSResHit)`. An empty `CSMsgResBody` gives null and -1. A number that no response field uses gives null. `GetProtocolID(typeof(CSReqHit))` still returns -1, because `g_resBodyMap` is filled exactly as before.

The header comment states that the maps are read "before either method runs". That stops being true once there are four methods, so it must be reworded. It should also describe the two new lookups and their null and -1 results. Tests should pin three things. First, round trips between number and class for a known response such as 30008, and for `CSNotifyPayResult` at 101067. Second, the null answer for an unused number. Third, extraction from a populated envelope and from an empty one.

@@ -1,9 +1,11 @@
 /*
  * Maps message classes to the field numbers they occupy in the request and response envelopes,
- * read once from protobuf-net's default model in the static constructor before either method runs.
+ * read once from protobuf-net's default model in the static constructor before any method runs.
  * Construct uses the request map to place a new, empty message of the given type into a request
  * envelope and returns its number; GetProtocolID only looks a response type up. Both return -1 for
- * a type not in their map.
+ * a type not in their map. For the receiving side, GetResponseType turns a response number back
+ * into its message class (null if no field uses it) and Extract returns the first message set in
+ * a response envelope together with its number, or null and -1 when none is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,15 @@
     {
         private static Dictionary<Type, int> g_reqBodyMap;
         private static Dictionary<Type, int> g_resBodyMap;
+        private static Dictionary<int, Type> g_resIdMap;
+        private static List<ValueMember> g_resMembers;
 
         static CSProtoExtension()
         {
             g_reqBodyMap = new Dictionary<Type, int>();
             g_resBodyMap = new Dictionary<Type, int>();
+            g_resIdMap = new Dictionary<int, Type>();
+            g_resMembers = new List<ValueMember>();
 
             MetaType reqBodyType = RuntimeTypeModel.Default[typeof(CSMsgReqBody)];
             foreach (ValueMember member in reqBodyType.GetFields())
@@ -32,6 +38,11 @@
             foreach (ValueMember member in resBodyType.GetFields())
             {
                 g_resBodyMap[member.MemberType] = member.FieldNumber;
+                g_resIdMap[member.FieldNumber] = member.MemberType;
+                if (!member.MemberType.IsValueType)
+                {
+                    g_resMembers.Add(member);
+                }
             }
         }
 
@@ -68,5 +79,32 @@
 
             return id;
         }
+
+        public static Type GetResponseType(int id)
+        {
+            Type msg_type;
+            if (!g_resIdMap.TryGetValue(id, out msg_type))
+            {
+                return null;
+            }
+
+            return msg_type;
+        }
+
+        public static object Extract(this CSMsgResBody msg, out int id)
+        {
+            foreach (ValueMember member in g_resMembers)
+            {
+                object value = ((PropertyInfo)member.Member).GetValue(msg, null);
+                if (value != null)
+                {
+                    id = member.FieldNumber;
+                    return value;
+                }
+            }
+
+            id = -1;
+            return null;
+        }
     }
 }
